A polygonal model item that is marked as closed gets only its front faces made visible, whatever transform it is placed with. When the combined placement is a mirror image, such as the opposite-hand copy of a part, the winding of every triangle reverses. The outer skin then disappears and the viewer looks at the inside of the far walls. Closed models must look solid from outside under mirrored placements too, whether the mirroring comes from the item's own coordinate system or from its parent. Closed models without mirroring, open models and the stored closed flag must stay as they are.

BuildPart in this class starts from pParentMatrix, multiplies the item's local coordinate system onto it when LocalCoordSystemIndex is not -1, and ends up with the matrix f. Later it picks a ModelVisible value and passes both f and that value to the tessellation's BuildPart. The two values are chosen independently: the visibility depends only on HasClosedTesselation, and nothing in that choice looks at f.

That independence is the fault. Showing front faces only is a sound saving for a closed volume, because from outside the back faces are always hidden behind front ones. The saving relies on "front" meaning "facing outwards", and which side counts as front follows from the winding order of the triangle once it has been transformed. A rotation, a translation or a positive scale keeps that order, but a reflection reverses it. Under a reflection the faces that point outwards therefore become back faces and are dropped, while the inner sides of the far walls are kept.

A small triangle shows the reversal. Take the corners (0,0,0), (1,0,0) and (0,1,0), whose signed area in the x-y plane is 0.5. Scaling x by -1 moves the second corner to (-1,0,0), and the signed area becomes -0.5. The triangle has the same size and shape, but its winding is opposite, so a front-only rule now rejects it from the side where it used to be accepted.

The sign of the determinant of f is the standard test for this. It is negative exactly when the transform reverses handedness, and it does not depend on how the reflection is expressed: as one negative scale, as three of them, or as a left-handed set of axes. SlimDX already offers Determinant() on Matrix, so I do not need to write out the arithmetic. For an affine matrix the translation has no influence on the result, so a part that sits far from the origin is judged in the same way as one at the origin.

The test has to use the combined matrix and not the local one. The product in BuildPart is the local matrix times the parent matrix, and either factor can mirror. If I checked only the local coordinate system, I would miss an item with LocalCoordSystemIndex equal to -1 under a mirrored parent. I would also wrongly treat an item as mirrored when both factors reflect, although two reflections cancel out. The determinant of the product is the product of the determinants, so testing f handles all these combinations without special cases.

Here are the values for a simple case. Let HasClosedTesselation be true, the parent the identity, and the local system a scale of (-1, 1, 1). The present lines set vis to ModelVisible.FrontAndBack and then overwrite it with ModelVisible.Front, because the flag is the only condition. With the new lines the determinant of f is -1, so the mirrored case is recognised and vis stays ModelVisible.FrontAndBack. The outward faces are then allowed through again.

The second case guards against overreacting. Keep the flag true, but let the parent scale by (-1, 1, 1) and the local system by (1, -1, 1). Their product scales by (-1, -1, 1), which is simply a half turn about the z axis, and its determinant is 1. The present lines give ModelVisible.Front, which is correct here, and the new lines give ModelVisible.Front as well.

For the mirrored case I considered showing only back faces, which would keep the saving. These lines use only Front and FrontAndBack, and although ModelVisible probably has a back-only member, I would have to check both its existence and how the tessellations treat it. FrontAndBack is already what every open item receives, so it is a path that is known to be accepted. It is also the more forgiving choice: if some tessellation already compensates for winding on its own, drawing both sides still shows the outer skin, whereas back-only would hide it again. The price is that some interior faces are processed without being seen, and only for mirrored closed items.

Reversing the triangle order in the mesh would be another way, but this is the wrong place for it. The geometry lives in a shared table and is referenced by index, as the comment at the top of the file says. One tessellation can therefore serve a normal placement and a mirrored one at the same time, and changing it for one user would break the other. Visibility is a property of a placement, and BuildPart is where the placement is known.

I also do not want to clear HasClosedTesselation when the placement mirrors. A reflected closed volume is still closed, so the flag remains true as a statement about the geometry. The top comment also says that Write emits the fields that ReadFromFile reads, so a flag altered while building could end up in a saved file. The decision therefore stays a local value inside the build step, and the flag is only read.

A determinant of exactly zero means that the placement flattens the volume. I treat only a strictly negative value as mirroring, so a flattened closed item keeps the front-only result it gets now. A determinant that is not a number also fails the comparison and keeps the present result. An extremely small uniform scale could underflow to zero in single precision, but a scale of 0.001 per axis gives about 1e-9 in magnitude, which is far from that limit, so I accept this without a tolerance.

I split the logic into two small private methods: one that answers which sides are visible for a given matrix, and one that answers whether a matrix mirrors. BuildPart then asks a single question at the point where the flag used to be tested, and the geometric explanation sits beside the determinant. The order matters only in that f must be final before the question is asked. It is, because the local system is applied at the very start of the method. The name, the shader list and the arguments to Part3DGroup are not involved.

Several comments claim today that closed means front faces only, and they would become false. The description of the backing field and the comment above the visibility choice both say so directly, so they have to state the exception. The summary at the top should mention the visibility step, and the property deserves a sentence saying that it describes the geometry and not the placement. A short remark where the matrices are multiplied should warn that either of them can mirror.

A test should pin down the visibility that reaches the tessellation for a closed item in five placements: identity, a mirrored local system, a mirrored parent with no local system, both mirrored, and a scale of (-1, -1, -1), whose determinant is -1. The expected values are Front, FrontAndBack, FrontAndBack, Front and FrontAndBack. An open item should give FrontAndBack in all five. The test should also check that HasClosedTesselation is still true after a mirrored build, and a visual check of a mirrored closed part is worthwhile, because the actual culling happens further down in the tessellation and rendering code.

@@ -3,8 +3,10 @@
  * referenced by TessIndex, not held inline. It can be created from an in-memory mesh, which
  * registers that mesh in the file structure's tessellation list. It can also be read from a PRC
  * stream, and Write emits fields in the same order ReadFromFile reads them. BuildPart turns it
- * into a renderable group: it resolves the transform, chooses a shader, looks up the tessellation
- * and hands mesh creation to it.
+ * into a renderable group: it resolves the transform, chooses a shader, looks up the tessellation,
+ * decides which sides of the faces are visible and hands mesh creation to the tessellation. A
+ * closed model shows front faces only, unless its transform mirrors it and so reverses the winding
+ * of its triangles.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,16 @@
     public class PRCPolyCyrariaModel : APRCRepresentationItem {
         /// <summary>
         /// True when the tessellation encloses a volume; BuildPart then makes only front faces
-        /// visible.
+        /// visible, provided that the transform of the item does not mirror it. Under a mirroring
+        /// transform the outer skin consists of back faces, so both sides stay visible.
         /// </summary>
         private bool m_bHasClosedTessellation;
         private PRCUserData m_oUserData;
 
         /// <summary>
         /// PRC:Analytical:CyrariaData:PolyCyrariaModel:HasClosedTessellation
+        /// This describes the geometry only, not its placement: a closed volume is still closed
+        /// after mirroring, so building a part never changes this value.
         /// </summary>
         public bool HasClosedTesselation {
             get { return m_bHasClosedTessellation; }
@@ -102,12 +107,18 @@
             UserData.PRCUserDataWrite( pWriter );
         }
 
+        /// <summary>
+        /// Builds the renderable group for this item. The visible sides of the faces depend on the
+        /// closed flag and on the combined local and parent transform, because the same shared
+        /// tessellation can be placed both normally and mirrored.
+        /// </summary>
         internal override APart3D BuildPart( Device pDevice, Annotation3D pAnnotation3D, Matrix pParentMatrix, Shader3D pShader, PRCProductOccurrence pParentPO ) {
             Matrix f = pParentMatrix;
             if ( LocalCoordSystemIndex != -1 ) {
                 // The local matrix is multiplied on the left of the parent, so with SlimDX's
                 // row-vector convention the local transform is applied first and the parent
-                // transform second.
+                // transform second. Either of the two can mirror, and two reflections cancel out,
+                // so anything that depends on handedness has to look at the product.
                 f = FileStructure.FileStructureGlobals.GlobalData.CoordSystems[ LocalCoordSystemIndex ].ToMatrix() * f;
             }
             // A line style index on this item overrides the inherited shader. With neither, gss
@@ -130,12 +141,8 @@
                 throw new Exception( "null tessellation data - can't build " + name );
             }
 
-            // Both sides are drawn unless the tessellation is marked closed, in which case only
-            // front faces are visible.
-            ModelVisible vis = ModelVisible.FrontAndBack;
-            if ( HasClosedTesselation ) {
-                vis = ModelVisible.Front;
-            }
+            // f is final here, so it tells whether the front faces still point outwards.
+            ModelVisible vis = GetVisibleSides( f );
 
             APart3D ap3d = v.BuildPart( pDevice, pAnnotation3D, name, f, vis, gss );
             List<APart3D> l = new List<APart3D>( 1 );
@@ -145,5 +152,35 @@
             // occurrence's reference count. The list is empty if the tessellation built nothing.
             return new Part3DGroup( pDevice, pAnnotation3D, nodeName, nodeName + "." + ElementType.ToString( "D" ) + pParentPO.RefCountData.Refcount, l, f );
         }
+
+        /// <summary>
+        /// Returns the sides of the faces that must be drawn when this item is placed with
+        /// pMatrix, the combined local and parent transform.
+        /// </summary>
+        private ModelVisible GetVisibleSides( Matrix pMatrix ) {
+            // The inside of an open tessellation can be seen, so both sides are needed.
+            if ( !HasClosedTesselation ) {
+                return ModelVisible.FrontAndBack;
+            }
+            // Mirroring turns the outward faces of a closed volume into back faces. Showing front
+            // faces only would then hide the outer skin and reveal the inside of the far walls.
+            // The triangles themselves can't be reversed here, since the tessellation is shared
+            // with items that may not be mirrored.
+            if ( IsMirroring( pMatrix ) ) {
+                return ModelVisible.FrontAndBack;
+            }
+            // The back faces of a closed volume are always hidden behind its front faces.
+            return ModelVisible.Front;
+        }
+
+        /// <summary>
+        /// True when pMatrix reverses handedness and with it the winding of every triangle. That
+        /// is the case exactly when its determinant is negative, no matter whether the reflection
+        /// comes from a negative scale or from a left-handed set of axes. A determinant of zero
+        /// flattens the geometry and does not count as mirroring.
+        /// </summary>
+        private static bool IsMirroring( Matrix pMatrix ) {
+            return pMatrix.Determinant() < 0.0f;
+        }
     }
 }
